When the color pop-up opens with predefined colors shown, none of the swatches is marked, even if the current color is exactly one of them. Highlight the matching swatch on opening, so users can see which palette color is in use. A color outside the palette should leave nothing highlighted.

On opening, the present code gives predefinedColorsPanel its ItemsSource, the grouped view in PredefinedColorsList, and stops there. Nothing at that point relates the list to SelectedColor, so the panel starts with no swatch chosen on purpose. The swatches are probably new Border objects on each opening, which would mean that a highlight from an earlier visit cannot carry over either. Someone who picked a palette color last time has to compare shades by eye to find it again.

The natural moment to fix this is right after ItemsSource is assigned, because SelectedItem only takes hold for an item the list already contains. I compare by color and not by a remembered swatch or brush name: a remembered Border would be stale if the list is rebuilt, and a name would miss a color that was set from outside or typed into the editor. The search goes over colorPickerItems, the plain list behind the view, and lives in a small static helper that returns a Border or null. Assigning null to SelectedItem simply leaves the list without a selection.

Suppose the palette holds a swatch of RGB 255, 128, 0 and SelectedColor is that same opaque color. Today the pop-up opens with that swatch looking like all the others; with the new lines it opens as the selected item. With SelectedColor at 255, 128, 1 the helper finds no equal color and returns null, so nothing is highlighted. I want exact equality here, since a near match would suggest the color comes from the palette when it does not. If two swatches share a color, the first in list order wins. The separate Alpha percentage plays no part in the comparison.

Choosing the item only sets the list's selection and assigns nothing to SelectedColor, so opening and cancelling should still leave the color as it was. I still have to check that a later edit in the color editor clears this highlight as it would one made by a click. The brush lookup in GetBrushes, which the theme resource tests account for, needs no change. A test should pin the matching case, the no-match case and the first-of-two-equals case, each by opening the pop-up and reading the panel's SelectedItem.

@@ -414,6 +414,9 @@
                 if (predefinedColorsPanel != null)
                 {
                     predefinedColorsPanel.ItemsSource = PredefinedColorsList;
+
+                    // Set after ItemsSource, because only an item of the list can be selected.
+                    predefinedColorsPanel.SelectedItem = FindSwatch(colorPickerItems, SelectedColor);
                 }
 
                 if (PredefinedColorsList != null)
@@ -431,6 +434,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the swatch to highlight on open: the first one whose color equals the given color,
+        /// or null, which leaves the list without a selection.
+        /// </summary>
+        private static Border FindSwatch(List<Border> swatches, Color color)
+        {
+            foreach (Border swatch in swatches)
+            {
+                if (swatch.Background is SolidColorBrush brush && brush.Color == color)
+                {
+                    return swatch;
+                }
+            }
+
+            return null;
+        }
+
         private void PopUp_Closed(object sender, EventArgs e)
         {
             // Any close without OK restores the snapshot taken at open.
